When ImgPath leads to no image file, or the image is too small to trace, the Rotary component outputs an empty list and gives no reason. Users should get a warning on the component that says what is wrong. A blank path should stay quiet, and outputs should not change.

RunScript assigns an empty list to Curves and then has several early exits. A blank path returns, a path for which File.Exists is false returns, and an image whose availW or availH is 2 or less returns. All three look the same on the canvas: no curves and no explanation. A mistyped file name therefore can't be told apart from an image that has nothing to trace.

I want a Grasshopper runtime message at Warning level, raised at the point where each cause is known. Throwing would be louder, but it would turn a run that ends normally with an empty list into a failure. The known calling code sets ImgPath on Rotary and reads its curves, and also goes through several components by name, so the returns and the empty list should stay as they are. A blank path needs no warning, since it most likely means nothing is connected yet. That check comes first and I leave it alone.

File.Exists is also false for a folder. With a path such as C:\images that is an existing folder, the present code returns silently, and a plain "not found" would mislead because the folder is there. I test Directory.Exists and word that case separately. For C:\images\missing.png the new text is "Image file not found: C:\images\missing.png".

For the size check, cx is (iw - 1) * 0.5 and margin is 0, so 5 pixels gives 2 and is rejected, while 6 gives 2.5 and passes. The message can state 6 as the minimum. With iw 800 and ih 4, availH is 1.5; today that ends in silence, and afterwards the warning gives 800 x 4. The file on disk is probably larger when MaxWidth has narrowed it, so the text names that input too. The comment above the centre needs to mention the warning. Tests should pin one warning and an empty list for a missing file, a folder and a 5-pixel side, and no such warning for a blank path or a 6 x 6 image.

@@ -80,7 +80,15 @@
   var curveList = new List<Curve>(4096);
   Curves = curveList;
   if (string.IsNullOrWhiteSpace(ImgPath)) return;
-  if (!File.Exists(ImgPath)) return;
+  if (!File.Exists(ImgPath))
+  {
+    // File.Exists is also false for a folder, so that case gets its own message.
+    string problem = Directory.Exists(ImgPath)
+      ? "ImgPath is a folder, not an image file: "
+      : "Image file not found: ";
+    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem + ImgPath);
+    return;
+  }
   if (Level < 0) Level = 0;
   if (Level > 1) Level = 1;
 
@@ -108,14 +116,20 @@
     float[,] edge = SobelEdge01(G, iw, ih);
 
     // The centre is in pixel coordinates; an image 5 pixels or fewer in either direction gives
-    // availW or availH <= 2 and returns an empty list.
+    // availW or availH <= 2 and returns an empty list with a warning.
     double cx = (iw - 1) * 0.5;
     double cy = (ih - 1) * 0.5;
     double margin = 0.0;
 
     double availW = cx - margin;
     double availH = cy - margin;
-    if (availW <= 2 || availH <= 2) return;
+    if (availW <= 2 || availH <= 2)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        "Image is too small to trace: " + iw + " x " + ih + " pixels once MaxWidth is applied. " +
+        "Both sides need at least 6 pixels; use a larger image or raise MaxWidth.");
+      return;
+    }
 
     double rMax = Math.Min(availW, availH);
     // Worked example: an 800x600 image gives rMax = 299.5, and at Level 0.5 the divisor is 31 *
